A zone can only be given its spaces as one ready-made string with semicolons between the names. Code that holds the space names as a list has to assemble that string itself, and nothing checks the result: a stray blank entry or a space name that itself contains a semicolon goes straight into the zone and later looks like a different set of spaces. Let a zone be created directly from a collection of space names, with names trimmed, blank ones skipped, and any name containing a semicolon refused with an argument error. Creating a zone from a ready-made string must keep working exactly as now.

The value constructor takes spaceNames as a string and puts it in the field with f.ValueString = spaceNames, followed by SetField on FMD_SPACE_NAMES. Nothing looks at the text on the way. The only statement of the format is the parameter comment, which says the names are separated by semicolon. So the rule that turns a set of spaces into one field value lives in a comment, and every caller with a list has to apply it by hand.

That matters because the string loses information when it is assembled carelessly. Take the names "Room 101", " Room 102 " and an empty string. Joined plainly with a semicolon they become "Room 101; Room 102 ;", and the present constructor stores exactly that, with loose spaces and a trailing separator. A single space called "Lab; East" is worse: it is stored as "Lab; East", which any reader following the documented format takes for two spaces, "Lab" and "East". Once it is in the field, nothing can tell the two cases apart.

The natural place for the rule is this class, since it owns the field and documents its format. I add a second value constructor that takes an IEnumerable<string>, turns it into the field text through a small private JoinSpaceNames, and chains to the existing constructor with the result. Chaining means the field is still filled in one place, in the same way, and the stored format does not change. The separator becomes a private constant, so the check and the join cannot drift apart.

I could instead clean up the string inside the existing constructor, but that would alter what is stored for callers who pass a string today, and it could not solve the real ambiguity: by then "Lab; East" has already lost its meaning. Only code that still sees the separate names can detect that. The string constructor therefore stays as it is, and I only extend its parameter comment to say that the text is stored as given.

The parameter order needs some care. If the collection sat in the same position as the string, a call passing a bare null there would fit both constructors and stop compiling. I put the collection last, after createdBy and createdOn. The seventh positional argument is then a DateTime in the new constructor and a string in the old one, so positional calls to the old one still resolve as they do now.

For the names themselves, null and whitespace-only entries are skipped, because an empty name between two separators identifies no space. The rest are trimmed and keep their order. A name containing a semicolon raises an ArgumentException that quotes the name, since dropping it or replacing the character would silently point the zone at some other space. Repeated names are kept, because deciding that they are mistakes is not this constructor's business. A null collection gets no special meaning and simply fails when it is enumerated; a zone without spaces is expressed by an empty collection.

With the new constructor the first example gives "Room 101;Room 102", and "Lab; East" throws before the base constructor runs, so no half-filled record comes out of it. An empty collection gives an empty string, the same value a caller would store today by passing one. I build a List<string> and pass its array to string.Join, which works on older framework versions too; the only extra import is System.Collections.Generic.

A test should pin down the joined text for the three-name example, the empty string for an empty collection, and the ArgumentException for a name with a semicolon, including one where the semicolon is the first or last character, as in ";Lab". It should also check that the string constructor still stores "Room 101; Room 102 ;" untouched, since that is the behaviour existing callers probably rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using G = System.Guid;
@@ -23,6 +24,11 @@
 
 		public static FieldMetadata FMD_SPACE_NAMES;
 
+		/// <summary>
+		/// Stands between the names in the Space names field
+		/// </summary>
+		private const char SPACE_NAME_SEPARATOR = ';';
+
 		public static void	RegisterWithRecordFactory()
         {
             // just need to get the static constructor to run to register this type with all the classes that need it
@@ -43,7 +49,7 @@
 		/// <param name="name">Name</param>
 		/// <param name="category">Category</param>
 		/// <param name="description">Description</param>
-		/// <param name="spaceNames">Names of the Spaces, separated by semicolon</param>
+		/// <param name="spaceNames">Names of the Spaces, separated by semicolon; stored as given</param>
 		/// <param name="createdBy">Name of the creator of this data</param>
 		/// <param name="createdOn">When it was created</param>
         public Zone_CobieProperty(G veoObjectId, G propertyId, string name, string category, string description, 
@@ -60,6 +66,45 @@
 			f.ValueString = spaceNames;
 			base.SetField(Zone_CobieProperty.FMD_SPACE_NAMES, f);
 		}
+		/// <summary>
+		/// Constructor to use w/ values when the Space names are separate strings
+		/// </summary>
+		/// <param name="veoObjectId">Object Instance Id</param>
+		/// <param name="propertyId">Property Instance Id</param>
+		/// <param name="name">Name</param>
+		/// <param name="category">Category</param>
+		/// <param name="description">Description</param>
+		/// <param name="createdBy">Name of the creator of this data</param>
+		/// <param name="createdOn">When it was created</param>
+		/// <param name="spaceNames">Names of the Spaces, one per entry; none may contain a semicolon</param>
+        public Zone_CobieProperty(G veoObjectId, G propertyId, string name, string category, string description,
+            string createdBy, DateTime createdOn,
+            IEnumerable<string> spaceNames)
+			: this(veoObjectId, propertyId, name, category, description, JoinSpaceNames(spaceNames), createdBy, createdOn)
+		{
+		}
+
+		/// <summary>
+		/// Build the value of the Space names field, skipping blank names
+		/// </summary>
+		private static string JoinSpaceNames(IEnumerable<string> spaceNames)
+		{
+			List<string> names = new List<string>();
+
+			foreach (string spaceName in spaceNames) {
+				if (null == spaceName || 0 == spaceName.Trim().Length) {
+					continue;
+				}
+				// such a name would read back as two Spaces
+				if (spaceName.IndexOf(SPACE_NAME_SEPARATOR) >= 0) {
+					throw new ArgumentException("Space name must not contain '" + SPACE_NAME_SEPARATOR + "': " + spaceName, "spaceNames");
+				}
+				names.Add(spaceName.Trim());
+			}
+
+			return string.Join(SPACE_NAME_SEPARATOR.ToString(), names.ToArray());
+		}
+
 		#region Record overrides
 
 		public override G GetRecordMetadataId()
